When several claim messages share one request ID, fetching claim message data by that ID returns every message but the treatments of only one of them. Callers cannot tell that the other messages' treatments are missing. Let a caller ask for the treatments of all claim messages of the request. Existing calls must keep returning exactly what they return today.

GetClaimMessageByRequestID takes a request ID and a flag saying whether treatment data should come along. When the flag is set, a second SELECT on SeClaimMessageTreatments is appended, and its inner query picks TOP 1 SeClaimMessageID for the RequestID. The comment there says it outright: treatments are limited to one claim message even if several share the RequestID, while the first query returns all of them. So the two results do not cover the same messages. The inner query also has no ORDER BY, which means that SQL Server is free to choose which message supplies the treatments.

Say a request has two claim messages, with IDs 41 and 42, where 41 has three treatments and 42 has two. Today a call with the flag set gives both message rows but either three or two treatment rows, depending on which message TOP 1 lands on. A caller looking at the other message finds no treatments and cannot distinguish that from a message that really has none. With the new choice switched on, the inner query yields both 41 and 42, and all five treatment rows come back.

Simply dropping TOP 1 would be shorter, but it would change what present callers receive. The facade passes a request ID and its own include-treatments flag, and code behind it probably treats the treatment rows as belonging to a single message; five rows instead of three could be counted twice there. I therefore keep the two-argument method and have it hand over to a three-argument one with the new flag false. An optional parameter would do the same job, but a separate signature leaves the existing one untouched and does not depend on the language version the project builds with. The single-message SQL stays character for character in the false branch.

The new flag only matters when treatments are requested at all. With includeTreaments false, no second SELECT is appended whatever the other flag says, and the parameter description should state that. For a request with exactly one claim message both branches select the same treatments, and for an unknown request ID both inner queries are empty, so no treatment rows come back. In the wider result each row still carries SeClaimMessage_ID, because the statement selects every column, so a caller can match treatments to their message. I do not add an ordering, so callers should group by that column and not rely on row position. The description of the existing flag is also worth sharpening, since it does not mention the one-message limit.

A test should set up two messages under one request ID with different numbers of treatments. It should check that the two-argument call returns rows for one message only, that the wider call returns the rows of both, and that switching off treatments while asking for all messages still runs only the message query. A request with a single message should give equal treatment rows through both signatures.

@@ -225,9 +225,22 @@
         /// Get claim message data
         /// </summary>
         /// <param name="requestID">Request ID</param>
-        /// <param name="includeTreaments">True if also get treatment data</param>
+        /// <param name="includeTreaments">True if also get treatment data, for one claim message only</param>
         /// <returns>Data Set</returns>
         public DataSet GetClaimMessageByRequestID(Guid requestID, bool includeTreaments)
+        {
+            return this.GetClaimMessageByRequestID(requestID, includeTreaments, false);
+        }
+
+        /// <summary>
+        /// Get claim message data, with the treatments of one or of all claim messages of the request
+        /// </summary>
+        /// <param name="requestID">Request ID</param>
+        /// <param name="includeTreaments">True if also get treatment data</param>
+        /// <param name="allMessageTreatments">True to get the treatments of every claim message with the
+        /// request ID, false to get those of one message. Has no effect if includeTreaments is false</param>
+        /// <returns>Data Set</returns>
+        public DataSet GetClaimMessageByRequestID(Guid requestID, bool includeTreaments, bool allMessageTreatments)
         {
             //init the data set
             this.DataSetToUse = new DataSet();
@@ -249,9 +262,18 @@
             
             if (includeTreaments)
             {
-                // TOP 1 limits treatments to one claim message even if several share the
-                // RequestID, while the first query returns all of them.
-                selectSB.Append("SELECT * FROM SeClaimMessageTreatments WHERE SeClaimMessage_ID in(SELECT TOP 1 SeClaimMessageID FROM SeClaimMessage WHERE RequestID = @RequestID)\n");
+                if (allMessageTreatments)
+                {
+                    // Covers the same claim messages as the first query; SeClaimMessage_ID tells
+                    // which message a treatment row belongs to.
+                    selectSB.Append("SELECT * FROM SeClaimMessageTreatments WHERE SeClaimMessage_ID in(SELECT SeClaimMessageID FROM SeClaimMessage WHERE RequestID = @RequestID)\n");
+                }
+                else
+                {
+                    // TOP 1 limits treatments to one claim message even if several share the
+                    // RequestID, while the first query returns all of them.
+                    selectSB.Append("SELECT * FROM SeClaimMessageTreatments WHERE SeClaimMessage_ID in(SELECT TOP 1 SeClaimMessageID FROM SeClaimMessage WHERE RequestID = @RequestID)\n");
+                }
             }
 
             //sql text
